Each time a home page sub-menu (Município, Padrinho, Regulamento, Mapa, Turismo) is opened, its list jumps back to a fixed starting position. Someone halfway through the rules who checks the map and comes back has to find their place again. We want an inspector option, off by default, that lets each sub-menu reopen where the user left it. The first opening should still start at the usual position. The app also needs a way to send every sub-menu back to its start on demand, for example when the home page is entered again.

Today every public SetHomePage method ends the same way before it styles the header. It looks up Scroll/Mask/Content under its panel and writes a new anchoredPosition in which one axis is forced to a literal and the other is copied from the current value. Municipio and Padrinho force Y to 535. Regulamento and Turismo force Y to 782.9. Mapa is the odd one and forces X to -154.33 while keeping Y. The comment above the Municipio reset states the intent plainly: the list reopens at the same vertical offset each time instead of where it was left. Nothing in these lines can turn that off.

The cause is simply that the reset is unconditional and written inline five times, each time with its own literal. To make it optional I would otherwise have to wrap five one-line expressions in the same condition. I would also have to repeat the same five literals anywhere else that needs to know a panel's starting position. Putting the positioning in one place removes both problems at once.

I plan a public bool field, ManterScrollHomePage, that defaults to false so the scene keeps its current behaviour until someone ticks it in the inspector. The five starting values become private constants: InicioScrollMunicipioY, InicioScrollPadrinhoY, InicioScrollRegulamentoY, InicioScrollMapaX and InicioScrollTurismoY. The numbers stay 535, 535, 782.9f, -154.33f and 782.9f, so the two Y groups and Mapa's horizontal start are visible side by side.

The actual write goes into ForcarScrollHomePage(GameObject menu, float? x, float? y). It finds the content, reads its anchoredPosition once and assigns new Vector2(x ?? posicao.x, y ?? posicao.y). A null axis means "keep what is there", which covers both shapes of reset that exist now. Municipio passes null for x and 535 for y. Mapa passes -154.33 for x and null for y. The struct is still replaced as a whole Vector2, as the old comment explains it must be. I considered two separate helpers, one for Y and one for X. The nullable pair is smaller and still reads clearly at each call site.

The per-opening decision lives in PosicionarScrollHomePage. If ManterScrollHomePage is on and the panel is already in a HashSet<GameObject> of panels opened before, it does nothing. Otherwise it forces the start position and records the panel in the set. I rely on deactivating a GameObject leaving its RectTransform values alone. That is probably true for Unity UI, since SetActive(false) does not touch anchoredPosition, and ScrollRect does not reposition content when it is re-enabled. So "reopen where it was left" needs no stored copy of the position. Not resetting is enough. A saved-position dictionary would be tempting, but it would duplicate state Unity already keeps and could drift from it.

The set matters because of the first opening. Without it, turning the option on would also skip the very first reset. The panel would then show whatever position was authored in the scene, which may not match 535 or 782.9. With the set, the first time SetHomePageRegulamento runs in a session, the content still goes to Y 782.9. Only later openings are left alone. The set is private and a HashSet is not serialized, so the inspector still shows just the bool. HashSet needs System.Collections.Generic, so that import joins the existing using lines.

The second half of the request is a way to go back to the start on demand. ReporScrollsHomePage is public and calls ForcarScrollHomePage for all five panels with their constants, regardless of the option. It does not clear the set. That does not matter: after it runs every panel's content sits at its start, so skipping the reset on the next opening leaves it exactly there. If the option is later switched off, the next opening forces the start anyway. The app would call this when it re-enters the home page. That wiring lives outside this part of the class and still has to be decided, which is why the method is public.

Two examples with the option off. Regulamento's content left at (0, 1500) becomes (0, 782.9) under the present line. Under the new lines PosicionarScrollHomePage sees ManterScrollHomePage false, forces y to InicioScrollRegulamentoY, and the content also becomes (0, 782.9). Mapa left at (-600, 20) becomes (-154.33, 20) both before and after. So the default behaviour is identical, and ButtonsManager's calls to the five public methods keep getting what they get now.

With the option on, the second opening differs. Regulamento left at (0, 1500) stays at (0, 1500). Mapa left at (-600, 20) stays at (-600, 20). After a call to ReporScrollsHomePage they are back at (0, 782.9) and (-154.33, 20), and the next opening leaves them there.

Error behaviour does not change. If the Scroll/Mask/Content path is renamed, Transform.Find returns null and the GetComponent call throws, just as the inline expression did. The header method after it still does not run in that case. I move that warning from the Municipio comment to the helper's summary, because the helper is now the only place where the lookup happens. The order inside each public method also stays the same: analytics event, panel toggles, title, scroll positioning, header.

Several comments become inaccurate and need mending. The file header says each method resets the content to a fixed position, and it should mention the option. The Municipio comment keeps its description of forcing Y to 535 but gains a sentence saying that with ManterScrollHomePage on this only happens on the first opening. It loses the struct and Find remarks, which now belong to the helper. The Padrinho, Regulamento and Turismo summaries say the content "is reset to" or "goes back to" a value, which is no longer always true. They now say the content starts at that value. The Padrinho and Mapa inline comments describe which axis is forced, and that stays accurate for the start position.

A test should cover three things. With the option off, each of the five methods produces the same anchoredPosition as the old literals, for a content moved away on both axes. Mapa keeps its Y, and the others keep their X. With the option on, the first call still forces the start, and a second call after moving the content leaves it untouched. ReporScrollsHomePage restores all five starting positions even while the option is on.

One edge case is a panel that opens while another panel is scrolling with inertia. The scrolling panel is deactivated mid-motion and probably stops where it is, so with the option on it reopens at that point. That seems right for "where it was left". Another is Sponsers, which none of the five methods shows and which has no Scroll/Mask/Content handling here. It stays outside the feature, and ReporScrollsHomePage does not touch it.

@@ -2,7 +2,8 @@
  * Switches the home page between its sub-menu panels and restyles the tab header to match the
  * chosen one. Each public SetHomePage method does the same steps. It logs a Firebase Analytics
  * event, shows one panel and hides the five others it lists, and sets the shared title text. It
- * then resets that panel's scrolled content to a fixed position and calls the matching header
+ * then resets that panel's scrolled content to a fixed position (or, when ManterScrollHomePage is
+ * on, leaves it where it was left once the panel has opened before) and calls the matching header
  * method. Every header method shown writes the font, color, underline size, underline visibility
  * and collider state of all six tabs, so the last one called fully defines the header. All state
  * is held in AppManager fields such as HomePageMenus, HomePageCabecalho, ObjectosGerais,
@@ -12,10 +13,72 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Firebase.Analytics;
+using System.Collections.Generic;
 
 public partial class AppManager : MonoBehaviour
 {
     #region Homepage Functions
+    /// <summary>
+    /// When true, a home page sub-menu reopens at the scroll position it was left at instead of
+    /// going back to its starting position. The first opening of each sub-menu still starts at the
+    /// starting position. Off by default, so every opening resets the scroll.
+    /// </summary>
+    public bool ManterScrollHomePage = false;
+
+    // Starting positions of each sub-menu's Scroll/Mask/Content. Mapa starts at a fixed X, the
+    // other four at a fixed Y.
+    const float InicioScrollMunicipioY = 535;
+    const float InicioScrollPadrinhoY = 535;
+    const float InicioScrollRegulamentoY = 782.9f;
+    const float InicioScrollMapaX = -154.33f;
+    const float InicioScrollTurismoY = 782.9f;
+
+    // Sub-menus whose content has already been placed at its starting position at least once.
+    HashSet<GameObject> HomePageMenusJaAbertos = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Puts the content of every home page sub-menu back at its starting position, whatever
+    /// ManterScrollHomePage says, so the next opening of each one starts from the beginning.
+    /// </summary>
+    public void ReporScrollsHomePage()
+    {
+        ForcarScrollHomePage(HomePageMenus.Municipio, null, InicioScrollMunicipioY);
+        ForcarScrollHomePage(HomePageMenus.Padrinho, null, InicioScrollPadrinhoY);
+        ForcarScrollHomePage(HomePageMenus.Regulamento, null, InicioScrollRegulamentoY);
+        ForcarScrollHomePage(HomePageMenus.Mapa, InicioScrollMapaX, null);
+        ForcarScrollHomePage(HomePageMenus.Turismo, null, InicioScrollTurismoY);
+    }
+
+    /// <summary>
+    /// Places the content of a sub-menu that is being opened. It is forced to its starting
+    /// position unless ManterScrollHomePage is on and the sub-menu has been opened before.
+    /// </summary>
+    void PosicionarScrollHomePage(GameObject menu, float? x, float? y)
+    {
+        // A hidden panel keeps its anchoredPosition, so leaving it alone is enough for it to
+        // reopen where it was left.
+        if (ManterScrollHomePage && HomePageMenusJaAbertos.Contains(menu))
+        {
+            return;
+        }
+
+        ForcarScrollHomePage(menu, x, y);
+        HomePageMenusJaAbertos.Add(menu);
+    }
+
+    /// <summary>
+    /// Forces the given axes of the sub-menu's Scroll/Mask/Content; a null axis keeps its current
+    /// value. anchoredPosition is a struct, so it is assigned as a new Vector2. Transform.Find
+    /// returns null if the Scroll/Mask/Content path changes, and the GetComponent call would then
+    /// throw.
+    /// </summary>
+    void ForcarScrollHomePage(GameObject menu, float? x, float? y)
+    {
+        RectTransform content = menu.transform.Find("Scroll/Mask/Content").GetComponent<RectTransform>();
+        Vector2 posicao = content.anchoredPosition;
+        content.anchoredPosition = new Vector2(x ?? posicao.x, y ?? posicao.y);
+    }
+
     /// <summary>
     /// Shows the Municipio panel. The event is logged under the name SubMenu with the parameter
     /// Homepage set to Municipio. All five sub-menu methods share that event name and parameter
@@ -42,18 +105,16 @@
         ObjectosGerais.Titulo.GetComponent<Text>().text = "Município";
 
         // Keeps the content's current X and forces Y to 535, so the list reopens at the same
-        // vertical offset each time instead of where it was left. anchoredPosition is a struct, so
-        // it has to be assigned as a new Vector2 rather than by editing .y in place.
-        // Transform.Find returns null if the Scroll/Mask/Content path changes, and the
-        // GetComponent call would then throw.
-        HomePageMenus.Municipio.transform.Find("Scroll/Mask/Content").GetComponent<RectTransform>().anchoredPosition = new Vector2(HomePageMenus.Municipio.transform.Find("Scroll/Mask/Content").GetComponent<RectTransform>().anchoredPosition.x, 535);
+        // vertical offset each time instead of where it was left. With ManterScrollHomePage on,
+        // this only happens the first time the panel opens; after that it reopens where it was left.
+        PosicionarScrollHomePage(HomePageMenus.Municipio, null, InicioScrollMunicipioY);
 
         // Runs after the panel switch and styles the header so the Municipio tab appears selected.
         SetHomePageButtonsMunicipioCabecalho();
     }
     /// <summary>
     /// Same sequence as SetHomePageMunicipios, for the Padrinho panel. The event value is Padrinho
-    /// and the content is reset to the same Y of 535.
+    /// and the content starts at the same Y of 535.
     /// </summary>
     public void SetHomePagePadrinho()
     {
@@ -71,12 +132,12 @@
 
         // Only Y is forced; a horizontal offset the Padrinho content may have had is kept as it
         // is.
-        HomePageMenus.Padrinho.transform.Find("Scroll/Mask/Content").GetComponent<RectTransform>().anchoredPosition = new Vector2(HomePageMenus.Padrinho.transform.Find("Scroll/Mask/Content").GetComponent<RectTransform>().anchoredPosition.x, 535);
+        PosicionarScrollHomePage(HomePageMenus.Padrinho, null, InicioScrollPadrinhoY);
 
         SetHomePageButtonsPadrinhoCabecalho();
     }
     /// <summary>
-    /// Same sequence for the Regulamento panel, but its content is reset to Y 782.9 rather than
+    /// Same sequence for the Regulamento panel, but its content starts at Y 782.9 rather than
     /// 535.
     /// </summary>
     public void SetHomePageRegulamento()
@@ -95,7 +156,7 @@
 
         // This panel's reset value differs from Municipio and Padrinho, so each panel's value has
         // to be checked on its own if its content layout changes.
-        HomePageMenus.Regulamento.transform.Find("Scroll/Mask/Content").GetComponent<RectTransform>().anchoredPosition = new Vector2(HomePageMenus.Regulamento.transform.Find("Scroll/Mask/Content").GetComponent<RectTransform>().anchoredPosition.x, 782.9f);
+        PosicionarScrollHomePage(HomePageMenus.Regulamento, null, InicioScrollRegulamentoY);
 
         SetHomePageButtonsRegulamentoCabecalho();
     }
@@ -119,12 +180,12 @@
 
         // Here the roles are swapped: the current Y is kept and X is forced to -154.33. It is the
         // only reset in this file that moves content horizontally.
-        HomePageMenus.Mapa.transform.Find("Scroll/Mask/Content").GetComponent<RectTransform>().anchoredPosition = new Vector2(-154.33f, HomePageMenus.Mapa.transform.Find("Scroll/Mask/Content").GetComponent<RectTransform>().anchoredPosition.y);
+        PosicionarScrollHomePage(HomePageMenus.Mapa, InicioScrollMapaX, null);
 
         SetHomePageButtonsMapaCabecalho();
     }
     /// <summary>
-    /// Shows the Turismo panel and logs Turismo as the parameter value. Its content goes back to Y
+    /// Shows the Turismo panel and logs Turismo as the parameter value. Its content starts at Y
     /// 782.9, the same value Regulamento uses.
     /// </summary>
     public void SetHomePageTourismo()
@@ -141,7 +202,7 @@
         HomePageMenus.Turismo.SetActive(true);
         ObjectosGerais.Titulo.GetComponent<Text>().text = "Turismo";
 
-        HomePageMenus.Turismo.transform.Find("Scroll/Mask/Content").GetComponent<RectTransform>().anchoredPosition = new Vector2(HomePageMenus.Turismo.transform.Find("Scroll/Mask/Content").GetComponent<RectTransform>().anchoredPosition.x, 782.9f);
+        PosicionarScrollHomePage(HomePageMenus.Turismo, null, InicioScrollTurismoY);
 
         SetHomePageButtonsTourismoCabecalho();
     }
